Report fields filled from a dictionary record lose everything that is not a string: an entry holding a decimal, a DateTime or a byte array reads as blank, although the record has the value. Binary fields fare worst, since Base64 text in such a record also comes out empty, and a blank one is never fetched through the OnReadByteData callback. Dictionary records should yield their single values with their own types, deliver binary content given as bytes or Base64 text, and allow the keyed binary fetch. Nested collections should still read as blank, and DataRow reading must not change.

The loss starts in GetObjectValue. It finds the entry by its exact key or by the lower-cased key, and then pushes the result through an `as string` cast. Anything that is not a string becomes null at that point, and the method's string return type means no later step could recover it. The record has the data, the report shows a gap, and nothing signals that a value was dropped.

A DataRow goes a different way. In SubGetFieldValue the row branch takes whatever GetRowValue returns, as an object, so the type survives. Two sources that ought to be interchangeable therefore give different answers for the same content, and that comes only from the cast, not from anything the template says.

A small input shows it. Take a field whose DataProperty is Amount and a record with the key amount holding the decimal 12.5. Under the present lines the exact lookup misses, the lower-cased one hits, the cast gives null, and the field is blank. With the new lines the same two lookups run, the value passes the single-value check, and 12.5 leaves GetObjectValue still a decimal, ready for whatever formatting the node's DataType calls for.

Binary fields have a second problem. GetBinaryFieldValue encodes only a byte[], yet GetObjectValue can hand it only a string or null. So a dictionary record can never fill a Binary field today, whichever way the bytes are supplied. Removing the cast fixes the byte[] form, but Base64 text, the natural form for a record that carries strings, would still end as null.

For the text form I decode inside the dictionary read and leave GetBinaryFieldValue as it is. Accepting strings in the encoder would be shorter, but that method takes any value, so a text column in a DataRow would start to produce output as well, and that is outside the request. Decoding at the source keeps the difference confined to dictionaries, and the encoder still encodes one kind of input. A record whose photo entry is "AQID" now becomes the bytes 1, 2 and 3 and encodes back to "AQID", where today it gives null.

Text that is not valid Base64 needs a decision. Convert.FromBase64String throws FormatException for it, and letting that escape from the read would turn one bad entry into a failed report. I catch that one exception and return the text untouched, so the encoder's cast turns it into null, which is the blank such an entry gives now. Returning null straight from the read would be wrong in another way: the value would look blank and could set off a fetch for a field that does hold something. Any text that happens to be well-formed Base64 is taken as content, which is fair for a field the template declares Binary.

An empty byte array is the opposite case. Its ToString gives a type name, so a check for empty text would not recognise it as blank, and encoding it would give an empty string. I return null for zero-length content, which covers both an empty array and text made only of white space. Such a field then counts as blank and is eligible for the keyed fetch.

The fetch is the third gap. For a blank Binary value, SubGetFieldValue takes the first primary node and reads its value with GetRowValue from myRow. With a dictionary myRow is null, and the comment there states the result plainly: the blank value is returned. Consider a record with ID 42 and an empty photo, where the key node's DataProperty is ID. Today keyValue is null and the method stops. With the key read from the same dictionary it is 42, and the filter becomes ID='42', built by the same format line that serves rows, with its doubling of single quotes.

To read the key I need the dictionary at that point as well, so I lift myObject out of the else branch and hold it beside myRow. The key then goes through GetObjectValue and gets the same exact and lower-cased lookups as any other field. This is also why GetObjectValue now takes the node instead of a bare name: it needs the DataType to know when to treat text as bytes. It is private, so the signature can change freely.

Missing keys deserve care. GetObjectValue answers an absent entry with an empty string, which would pass the null test and build a filter such as ID='', asking for a record that cannot be meant. For dictionaries I return the blank value when the key is an empty string. I leave the row branch without that check, because DataRow reading is to stay as it is. A key node without a DataProperty is also possible in principle, and a dictionary throws on a null key, so GetObjectValue returns null early for an empty name.

Dropping the cast with no replacement would be too generous. A Dictionary<string, object> can hold lists or further dictionaries, probably for sub-tables, and a template field pointing at one would start printing a type name where it prints nothing now. So I admit only single values: anything IConvertible, which covers strings, numbers, booleans, dates, enums and DBNull, plus Guid, TimeSpan and DateTimeOffset. Everything else remains null. A byte array under a field that is not Binary falls in that group too, since there is no sensible text for it.

Callers do notice the difference, and that is the point. SourceManage returns the result of GetFieldValue directly, so where it used to pass on null for a dictionary entry it can now pass on a decimal or a DateTime. The return type is already object and rows already supply typed values, so the code beyond it probably copes, but it is worth checking that no consumer of dictionary records casts straight to string. The two importers only call SwitchBinaryFieldType, which does not come into this.

Some comments have to follow. The file header should say that dictionary entries keep their type and that Base64 text is read as bytes. The remark in GetBinaryFieldValue about the string GetObjectValue returns is no longer right as worded, and the one about dictionaries ending the key lookup becomes false. I also describe the values parameter on GetFieldValue, since which kinds of record it accepts is exactly what a caller needs to know.

Tests should pin the dictionary path through GetFieldValue: a decimal found by the lower-cased key, a DateTime in a Date field with a Format, a byte[] and the text "AQID" in a Binary field, malformed Base64 giving null without calling the reader, and a nested list giving null. For the fetch, a blank photo with ID 42 should call the reader with ID='42', while a record without any ID should not call it at all. A matching DataRow case alongside each would guard the promise that rows read as before.

@@ -3,7 +3,8 @@
  * over a DataSet. For each Binary template field it swaps the column for a byte[] column decoded
  * from Base64 text, and in each Date field it turns blank cells into DBNull. GetFieldValue is the
  * read path. It takes a value from the settled dictionary given to the constructor, or from the
- * current DataRow or dictionary. Blank Binary values may be fetched through the OnReadByteData
+ * current DataRow or dictionary. Single values in a dictionary keep their own type, and Base64
+ * text under a Binary field is read as bytes. Blank Binary values may be fetched through the OnReadByteData
  * callback. The result is then formatted by the node's DataType: blank results come back as null,
  * and formatting failures fall back to the raw value.
  */
@@ -215,8 +216,8 @@
         private object GetBinaryFieldValue(Model.TempletNode myNode, object values)
         {
             object retValue = null;
-            // Only a byte[] is encoded; any other value, such as the string GetObjectValue
-            // returns, gives null.
+            // Only a byte[] is encoded; any other value, such as dictionary text that is not
+            // valid Base64, gives null.
             byte[] myValue = values as byte[];
             if (myValue != null)
                 retValue = Convert.ToBase64String(myValue);
@@ -270,26 +271,66 @@
         }
 
         /// <summary>
-        /// 取业务对象Dictinary值
-        /// </summary>
-        /// <param name="name"></param>
+        /// 取业务对象Dictinary值，保留其原有类型
+        /// </summary>
+        /// <param name="myNode"></param>
         /// <param name="currentObject"></param>
-        private string GetObjectValue(string name, Dictionary<string, object> currentObject)
-        {
-            string fieldValue = string.Empty;
+        private object GetObjectValue(Model.TempletNode myNode, Dictionary<string, object> currentObject)
+        {
+            // A dictionary rejects a null key, and a key node may carry no DataProperty.
+            string name = myNode.DataProperty;
+            if (string.IsNullOrEmpty(name)) return null;
+
             // Tries the exact key, then the lower-cased key, so DataProperty UserName also matches
-            // username. Values that are not strings come back as null through the as cast.
-            if (currentObject.ContainsKey(name))
-                fieldValue = currentObject[name] as string;
-            else
-            {
-                // 尝试转成小写属性后，检查是否能取到
-                name = name.ToLower();
-                if (currentObject.ContainsKey(name))
-                    fieldValue = currentObject[name] as string;
-            }
-            return fieldValue;
-
+            // username. A missing entry yields an empty string, as a missing column does.
+            object fieldValue;
+            if (!currentObject.TryGetValue(name, out fieldValue)
+                && !currentObject.TryGetValue(name.ToLower(), out fieldValue))
+                return string.Empty;
+
+            if (myNode.DataType == Model.DataPropertyType.Binary)
+                return GetObjectBinaryValue(fieldValue);
+            // Lists, nested dictionaries and the like have no field text and read as null.
+            return IsSingleValue(fieldValue) ? fieldValue : null;
+        }
+
+        /// <summary>
+        /// 取业务对象中的二进制值，支持byte[]和Base64文本
+        /// </summary>
+        /// <param name="objectValue"></param>
+        /// <returns></returns>
+        private object GetObjectBinaryValue(object objectValue)
+        {
+            byte[] myValue = objectValue as byte[];
+            if (myValue == null)
+            {
+                string text = objectValue as string;
+                if (string.IsNullOrEmpty(text)) return null;
+                try
+                {
+                    myValue = Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    // Returned as text, so the field does not count as blank and is not fetched
+                    // by key; GetBinaryFieldValue then gives null for it.
+                    return text;
+                }
+            }
+            // Zero-length content counts as blank.
+            return myValue.Length > 0 ? myValue : null;
+        }
+
+        /// <summary>
+        /// 是否为单个值（非集合、非嵌套对象）
+        /// </summary>
+        /// <param name="objectValue"></param>
+        /// <returns></returns>
+        private bool IsSingleValue(object objectValue)
+        {
+            // IConvertible covers strings, numbers, booleans, dates, enums and DBNull.
+            return objectValue is IConvertible || objectValue is Guid
+                || objectValue is TimeSpan || objectValue is DateTimeOffset;
         }
 
         /// <summary>
@@ -324,16 +365,11 @@
             // A DataRow is read by column name and a Dictionary<string, object> by key; any other
             // current value leaves the result null.
             DataRow myRow = currentValue as DataRow;
+            Dictionary<string, object> myObject = currentValue as Dictionary<string, object>;
             if (myRow != null)
-            {
                 fieldValue = GetRowValue(fieldName, myRow);
-            }
-            else
-            {
-                Dictionary<string, object> myObject = currentValue as Dictionary<string, object>;
-                if (myObject != null)
-                    fieldValue = GetObjectValue(fieldName, myObject);
-            }
+            else if (myObject != null)
+                fieldValue = GetObjectValue(myNode, myObject);
 
 
             // 读备忘录字段时特殊处理
@@ -349,10 +385,17 @@
                 // 如果是没有分级的，就不用再读啦
                 if (myNode.Owner == null) return fieldValue;
                 // The first primary node of the owning table template supplies the key, read from
-                // the same row. When the current value was a dictionary, myRow is null,
-                // GetRowValue returns null and the blank value is returned.
+                // the same row or dictionary as the field itself.
                 Model.TempletNode keyNode = myNode.Owner.GetPrimaryNodes()[0];
-                object keyValue = GetRowValue(keyNode.DataProperty, myRow);
+                object keyValue = null;
+                if (myRow != null)
+                    keyValue = GetRowValue(keyNode.DataProperty, myRow);
+                else if (myObject != null)
+                {
+                    keyValue = GetObjectValue(keyNode, myObject);
+                    // A dictionary without a key value identifies no record to fetch.
+                    if (string.Empty.Equals(keyValue)) return fieldValue;
+                }
                 if (keyValue == null || keyValue == DBNull.Value) return fieldValue;
                 // Single quotes in the key are doubled so the quoted literal stays intact: key a'b
                 // with DataProperty ID gives ID='a''b'.
@@ -406,6 +449,7 @@
         /// GetFieldValue(myNode, myNode, myRow)
         /// </summary>
         /// <param name="myNode">字段节点</param>
+        /// <param name="values">当前数据：DataRow 或 Dictionary&lt;string, object&gt;，两者均保留值的原有类型</param>
         /// <returns></returns>
         public object GetFieldValue(Model.TempletNode myNode, object values)
         {
